The phone runs in these tests can go for a long time: some scripts wait forty seconds of game time with frames running unthrottled. Everything the phone prints in that time piles up in one growing buffer. Only at the end is it copied out whole, split into pieces, trimmed, filtered and copied again into the list the test reads. Long, chatty runs spend time and memory on those copies for no reason. The output should be gathered line by line as it is printed. The list handed back must stay exactly what it is today: the same lines, in the same order, with blank lines still dropped and trailing carriage returns still trimmed.

Today `Continue` points `Console.Out` at a `StringWriter` for the whole run. The frame loop then drives `phone.RunOneFrame()` until the phone closes. Afterwards it calls `output.ToString()`, splits that string on '\n', trims trailing '\r' from each piece, drops the empty ones and builds a `List<string>`.

Every character the phone prints therefore lives in the writer's growing buffer for the entire run. That buffer adds new chunks as it grows. At the end it is copied into one large string. `Split` then makes an array of every segment, including the empty ones produced by blank lines and CRLF pairs. `TrimEnd` copies each segment again when it has a trailing '\r'. LINQ adds its iterator layers on top, all just to produce the list.

The frames run as fast as the machine allows, because `IsFixedTimeStep` is false. A script that waits for many seconds of game time probably prints a lot, so this cost grows with exactly the runs that are already the slowest.

The natural fix is to do the splitting while the text is being written. I want a small private `TextWriter`, `Lines`, nested next to `Script`. It keeps a `StringBuilder` for the line in progress and the `List<string>` that is finally returned. When it meets a '\n', it closes the current line. Closing a line means stepping the length back over any trailing '\r' characters. If anything is left, it adds `line.ToString(0, length)` to the list, and then it clears the builder.

At the end of the run, a `Done()` call closes whatever partial line remains and returns the list. This covers the final segment, which today's `Split` also keeps when the output does not end in a newline. With this, each printed line is copied exactly once into its final string. Nothing else is held beyond the current line.

I considered simply keeping the `StringWriter` and replacing the LINQ chain with a manual loop. That would still hold the whole output and still copy it out in one piece at the end, which is the main waste. Reading `GetStringBuilder()` directly would avoid one copy but not the accumulation. Collecting lines as they arrive removes both.

For the writer to be cheap, it cannot rely on `TextWriter`'s defaults alone. The base class funnels `Write(char[], int, int)` through `Write(char)` one character at a time. So I override three members. `Write(char)` handles single characters. `Write(string)` uses `IndexOf('\n', start)` to append whole runs between newlines. `Write(char[], int, int)` scans the buffer and appends runs with `StringBuilder.Append(char[], int, int)`.

`WriteLine(string)` on the base class writes the value and then the newline string, so it lands on these overrides. `Console.SetOut` wraps the writer in a synchronized writer that forwards each call to the same member, so nothing is lost there. `Encoding` is abstract and must be supplied. `StringWriter` reports UTF-16, so I return `Encoding.Unicode` to keep what `Console.Out.Encoding` reports during a run unchanged. That needs `using System.Text;`. The `System.Linq` import stays; nothing requires touching it.

The results have to match the old pipeline exactly. Old `TrimEnd('\r')` removes all trailing carriage returns, not just one, so the loop in `EndLine` strips them all too. A '\r' that is not directly before a newline stays inside the line, just as it did before. Empty lines, and lines made only of carriage returns, are skipped at the same point the old `Where(l => l.Length > 0)` dropped them. A null string passed to `Write(string)` writes nothing, matching `StringWriter`.

Take a printed sequence of "a\r\n\r\nb". Under the present code, `Split` gives "a\r", "\r" and "b". Trimming gives "a", "" and "b", and filtering gives the list "a", "b". Under the new writer, 'a' and '\r' build up, and the first '\n' trims the line to "a" and adds it. The next '\r' then '\n' trims to nothing and is skipped. 'b' stays pending until `Done()` adds it, so the list is again "a", "b".

Output of "x\n\n" gives "x" both ways. The old way drops the two empty trailing segments, and the new way adds nothing for the blank line or the empty remainder. A run that prints nothing returns an empty list either way.

Callers see no difference. `Run` and `Continue` keep their signatures and still return a `List<string>` of the printed lines, and `Console.Out` is still restored in the `finally`. `Done()` is called only after that restore, on the normal path, just where the old `ToString()` sat. The existing tests that compare printed output should keep passing unchanged.

A focused test could print through `Console` inside a scripted `Action`. It would write text mixing CRLF, bare LF, doubled '\r', blank lines and a final line without a newline. Then it would check that the returned list holds exactly the non-empty trimmed lines in order.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -27,7 +28,7 @@
         /// <summary>Another launch of the app, with what the last one saved.</summary>
         public static List<string> Continue(params object[] script)
         {
-            var output = new StringWriter();
+            var output = new Lines();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
@@ -43,7 +44,7 @@
                 Console.SetOut(console);
                 AudioClosed();
             }
-            return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToList();
+            return output.Done();
         }
 
         /// <summary>
@@ -89,5 +90,75 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes what the phone prints apart into its lines as it comes, without their trailing
+        /// carriage returns and without the empty ones, so a long run never holds all of it at once.
+        /// </summary>
+        private class Lines : TextWriter
+        {
+            private readonly List<string> lines = new List<string>();
+            private readonly StringBuilder line = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                if (value == '\n')
+                    EndLine();
+                else
+                    line.Append(value);
+            }
+
+            public override void Write(string value)
+            {
+                if (value == null)
+                    return;
+                int start = 0;
+                int end;
+                while ((end = value.IndexOf('\n', start)) >= 0)
+                {
+                    line.Append(value, start, end - start);
+                    EndLine();
+                    start = end + 1;
+                }
+                line.Append(value, start, value.Length - start);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                int end = index + count;
+                for (int i = index; i < end; i++)
+                {
+                    if (buffer[i] == '\n')
+                    {
+                        line.Append(buffer, index, i - index);
+                        EndLine();
+                        index = i + 1;
+                    }
+                }
+                line.Append(buffer, index, end - index);
+            }
+
+            /// <summary>The lines printed, with the last one even if no newline ended it.</summary>
+            public List<string> Done()
+            {
+                EndLine();
+                return lines;
+            }
+
+            private void EndLine()
+            {
+                int length = line.Length;
+                while (length > 0 && line[length - 1] == '\r')
+                    length--;
+                if (length > 0)
+                    lines.Add(line.ToString(0, length));
+                line.Clear();
+            }
+        }
     }
 }
